RogueManager spells out the same native plumbing again and again. Every property that returns an object repeats the zero-pointer-to-null mapping, and every native call repeats its own exception check, although storing references and calling with one argument already have a shared path. A forgotten check in the next member would swallow a native exception or wrap a zero pointer. Reading references, calling native methods and working out field addresses should each be defined in one place. Public members, null results and raised exceptions must stay exactly as they are for callers.

The class sits between managed code and a native object, and two rules matter for nearly every member. A zero native pointer has to come back as null rather than as a wrapper around nothing, and a native exception has to be rethrown after each invoke. At present both rules are obeyed, but only because each member restates them by hand.

The reading side shows it most clearly. The getters of rogueCards, zombies_a, zombies_b and zombies_c each load an IntPtr from FieldAddress, compare it with IntPtr.Zero, and either return null or ask Il2CppObjectPool for a wrapper. Instance and _instance end in the same conditional expression. That is six copies of one decision, differing only in the type argument and in where the pointer comes from.

The calling side has the same shape. Instance, InvokeWithObject, Clear and the parameterless constructor each declare an exception local, call il2cpp_runtime_invoke and then call Il2CppException.RaiseExceptionIfNecessary. Dropping that last call would still compile and would look fine in normal use. The only symptom would be a native failure that disappears, which makes it a poor thing to leave to memory.

What makes this awkward rather than merely long is that the file already leans the other way. Reference setters go through SetReferenceField, and there is a helper for calls with one object argument. Their counterparts, a reference read and a call with no argument, have no helper. I want to complete that set, not bring in a new scheme.

There is a smaller duplication inside SetReferenceField. It adds il2cpp_field_get_offset to the object pointer itself, which is the same sum that FieldAddress returns just above it. Two definitions of where a field lives can drift apart, and a wrong address here would mean writing into the wrong part of a native object. The setter should ask FieldAddress for its target.

So I settle on four small private members. WrapReference turns a native pointer into a wrapper or null. GetReferenceField loads a pointer from a field and passes it to WrapReference, mirroring SetReferenceField. InvokeNative makes the runtime call and raises any native exception before it returns the result. InvokeWithoutArguments supplies this object and a null argument array, mirroring InvokeWithObject.

I keep WrapReference apart from GetReferenceField because not every pointer comes from an instance field. Instance gets its pointer as the result of a native call, and _instance gets it from il2cpp_field_static_get_value. Folding the null mapping into the field reader would leave those two with their own copies, and the rule would still exist in three places. For the same reason InvokeNative takes the instance pointer as a parameter: the static getter has to pass IntPtr.Zero, so it cannot use a helper that always passes this.

I considered a similar pair of generic helpers for the plain value fields, and decided against it. The leaderType setter, for example, is a single assignment through FieldAddress, with no null rule and no exception rule to forget. Wrapping that would add names without removing any risk. I also leave the lookups of field and method handles alone, since they have no part in this problem.

WrapReference is generic with a constraint to Il2CppObjectBase. That lets it return null for T, and it matches what SetReferenceField already accepts as a value, so the list types used here qualify on both the reading and the writing side. With the pointer work moved into the helpers, the four list properties, Clear and the parameterless constructor no longer need to be unsafe. That modifier is not part of a member's signature, so callers compile as before.

Two examples check the read path. Suppose the native rogueCards slot holds zero. The present getter loads IntPtr.Zero and returns null; the new one loads the same zero, WrapReference sees it, and null comes back. Suppose the slot holds 0x5000. Today Il2CppObjectPool.Get is called with 0x5000 for a List of PlantType, and afterwards the same call is made with the same pointer and the same type argument.

For the write path, take an object at 0x1000 and a field offset of 0x20. SetReferenceField computes 0x1020 today, and FieldAddress returns 0x1020 from the same base and offset. The write barrier still receives 0x1000 as the owner and 0x1020 as the slot. I keep the NotNull lookup of self at the top of the setter, so a wrapper with no native object is still rejected there, before any address is formed.

Order matters in Instance. The exception is raised first and the result is wrapped only afterwards, and nesting the calls keeps it so: InvokeNative either throws or returns, and WrapReference runs only on a returned pointer. If the native getter returns zero without an exception, the property still gives null. The constructor likewise still runs the native constructor on the object allocated in its this(...) initialiser. The one visible difference on failure is one or two extra helper frames in the managed stack trace, while the exception itself still comes from the same RaiseExceptionIfNecessary call.

Outside this class little should notice. RogueShower holds a public RogueManager field named manager, and that keeps compiling because no public name or type changes. The class is probably partial for a reason, so I still have to check that no other part already declares a member with one of the four new names. The header comment describes how references are stored and how one-argument methods are called, so it needs to cover the reading side and the shared call as well.

A test needs the native runtime loaded, so it probably has to run inside the game. It should pin down that each of the four lists returns null after null is assigned, and that after a list is assigned the getter gives a wrapper with the same native pointer. It should set zombies_a, zombies_b and zombies_c to three different lists and read each back, since a mixed-up handle is the likeliest slip in this kind of rewrite. It should also check that Instance gives a wrapper whose pointer matches _instance once the singleton exists, and that a native method which throws surfaces as a managed exception both with and without an argument.

@@ -3,9 +3,11 @@
  * (camp and leader types, a list of plant cards, three zombie lists, a boss type and a float
  * timer) and a few instance methods. The static constructor finds and initializes the native
  * class, then caches field handles by name and method handles by token. Value fields are read and
- * written in place at the object's address plus the field offset. Reference fields are stored
- * through a GC write barrier, and one-argument methods go through InvokeWithObject. After each
- * native call, a native exception is rethrown as a managed one.
+ * written in place at the object's address plus the field offset. Reference fields are read
+ * through GetReferenceField and stored through a GC write barrier by SetReferenceField. Native
+ * pointers become wrappers only in WrapReference, which maps zero to null. Every native method
+ * call ends up in InvokeNative, which rethrows a native exception as a managed one;
+ * InvokeWithoutArguments and InvokeWithObject prepare the arguments for it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +93,10 @@
         [CachedScanResults(RefRangeStart = 25471, RefRangeEnd = 25515, XrefRangeStart = 25439, XrefRangeEnd = 25471, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
         get
         {
-            IntPtr exception;
             // A zero instance pointer is passed because the getter is static. This runs the native
             // get_Instance method instead of reading _instance directly.
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Instance, IntPtr.Zero, (void**)null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            // A zero result becomes null. Otherwise the pool gives a wrapper for that native
-            // object.
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<RogueManager>(result);
+            IntPtr result = InvokeNative(NativeMethodInfoPtr_get_Instance, IntPtr.Zero, (void**)null);
+            return WrapReference<RogueManager>(result);
         }
     }
 
@@ -111,7 +109,7 @@
         {
             IntPtr value;
             IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr__instance, &value);
-            return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<RogueManager>(value);
+            return WrapReference<RogueManager>(value);
         }
         set
         {
@@ -145,14 +143,13 @@
         }
     }
 
-    public unsafe Il2CppSystem.Collections.Generic.List<PlantType> rogueCards
+    public Il2CppSystem.Collections.Generic.List<PlantType> rogueCards
     {
         get
         {
             // The returned wrapper points at the same native list, so changes made through it are
             // visible to native code.
-            IntPtr value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_rogueCards);
-            return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<PlantType>>(value);
+            return GetReferenceField<Il2CppSystem.Collections.Generic.List<PlantType>>(NativeFieldInfoPtr_rogueCards);
         }
         set
         {
@@ -162,14 +159,13 @@
         }
     }
 
-    public unsafe Il2CppSystem.Collections.Generic.List<ZombieType> zombies_a
+    public Il2CppSystem.Collections.Generic.List<ZombieType> zombies_a
     {
         get
         {
             // Each of the three zombie lists is a separate native field with its own handle, and
-            // all follow the same null-to-null mapping.
-            IntPtr value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_zombies_a);
-            return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<ZombieType>>(value);
+            // all follow the null mapping of WrapReference.
+            return GetReferenceField<Il2CppSystem.Collections.Generic.List<ZombieType>>(NativeFieldInfoPtr_zombies_a);
         }
         set
         {
@@ -177,12 +173,11 @@
         }
     }
 
-    public unsafe Il2CppSystem.Collections.Generic.List<ZombieType> zombies_b
-    {
-        get
-        {
-            IntPtr value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_zombies_b);
-            return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<ZombieType>>(value);
+    public Il2CppSystem.Collections.Generic.List<ZombieType> zombies_b
+    {
+        get
+        {
+            return GetReferenceField<Il2CppSystem.Collections.Generic.List<ZombieType>>(NativeFieldInfoPtr_zombies_b);
         }
         set
         {
@@ -190,12 +185,11 @@
         }
     }
 
-    public unsafe Il2CppSystem.Collections.Generic.List<ZombieType> zombies_c
-    {
-        get
-        {
-            IntPtr value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_zombies_c);
-            return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<ZombieType>>(value);
+    public Il2CppSystem.Collections.Generic.List<ZombieType> zombies_c
+    {
+        get
+        {
+            return GetReferenceField<Il2CppSystem.Collections.Generic.List<ZombieType>>(NativeFieldInfoPtr_zombies_c);
         }
         set
         {
@@ -238,13 +232,52 @@
         return (byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
     }
 
+    /// <summary>
+    /// Turns a native object pointer into its managed wrapper. This is the only place that decides
+    /// what a zero pointer means.
+    /// </summary>
+    private static T WrapReference<T>(IntPtr pointer) where T : Il2CppObjectBase
+    {
+        // A zero pointer becomes null. Otherwise the pool gives a wrapper for that native object.
+        return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
+    }
+
+    /// <summary>
+    /// Reads a reference field of this object. SetReferenceField is the matching write.
+    /// </summary>
+    private unsafe T GetReferenceField<T>(IntPtr fieldInfo) where T : Il2CppObjectBase
+    {
+        // The field slot holds a pointer to the referenced object, not the object itself.
+        return WrapReference<T>(*(IntPtr*)FieldAddress(fieldInfo));
+    }
+
     private unsafe void SetReferenceField(IntPtr fieldInfo, Il2CppObjectBase value)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr target = (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+        IntPtr target = (IntPtr)FieldAddress(fieldInfo);
         // The write barrier tells the garbage collector about the new reference. A plain pointer
         // store could let the collector miss it. Passing null stores a zero pointer.
         IL2CPP.il2cpp_gc_wbarrier_set_field(self, target, IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    /// <summary>
+    /// Calls a native method and returns its raw result. A static method takes a zero self pointer,
+    /// and a method without parameters takes a null argument array.
+    /// </summary>
+    private static unsafe IntPtr InvokeNative(IntPtr method, IntPtr self, void** args)
+    {
+        IntPtr exception;
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, args, out exception);
+        // A native exception is raised here, so a caller never sees the result of a failed call.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
+    }
+
+    private unsafe void InvokeWithoutArguments(IntPtr method)
+    {
+        // The method takes no arguments, so the argument array passed is null.
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        InvokeNative(method, self, (void**)null);
     }
 
     private unsafe void InvokeWithObject(IntPtr method, Il2CppObjectBase argument)
@@ -254,20 +287,14 @@
         // argument becomes a zero pointer.
         IntPtr* args = stackalloc IntPtr[1];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
-        IntPtr exception;
-        IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeNative(method, self, (void**)args);
     }
 
     [CallerCount(2)]
     [CachedScanResults(RefRangeStart = 25517, RefRangeEnd = 25519, XrefRangeStart = 25515, XrefRangeEnd = 25517, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
-    public unsafe void Clear()
-    {
-        // Clear takes no arguments, so the argument array passed is null.
-        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exception;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Clear, self, (void**)null, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+    public void Clear()
+    {
+        InvokeWithoutArguments(NativeMethodInfoPtr_Clear);
     }
 
     [CallerCount(1)]
@@ -296,13 +323,10 @@
 
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 25801, XrefRangeEnd = 25826, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
-    public unsafe RogueManager() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RogueManager>.NativeClassPtr))
-    {
-        IntPtr exception;
-        // Runs the native constructor on the object just allocated, and turns any native exception
-        // into a managed one.
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+    public RogueManager() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RogueManager>.NativeClassPtr))
+    {
+        // Runs the native constructor on the object just allocated.
+        InvokeWithoutArguments(NativeMethodInfoPtr_ctor);
     }
 
     /// <summary>
